When a level's rules or a player definition fail validation, the reported issue lumps several independent parts together. Rules get one "Levels[i].Rules" error whichever of placement, enemy phase or victory is wrong. Player health and laser rules share one error on the bare player path. Each failing part should be reported separately under a path that names it, so authors can go straight to the bad value.

The validator promises paths that point at the faulty value, such as "Levels[2].EnemySpawners[0].Direction". Two checks break that promise. In ValidateLevel, the placement, enemy-phase and victory checks are joined with OR into one condition. A level with any of them invalid gets a single InvalidValue issue at "{path}.Rules" with the message "Level rules contain invalid values.", and nothing says which part failed. ValidatePlayer does the same: when HasValidMaximumHealth is false or LaserRules.IsValid is false, it adds one issue on the bare player path saying "Player health or laser rules contain invalid values." In both cases the author still has to inspect every part by hand. Level rules are where hand-tuned numbers most likely go wrong, so that is where the vagueness hurts most.

Another approach keeps one issue but builds a message listing the failing parts. That would still leave the path coarse, and a ConfigurationIssue carries only one path, so tools keyed on paths would gain nothing. Instead I split each combined condition into independent checks, each with its own InvalidValue issue. The paths become "{path}.Rules.Placement", "{path}.Rules.EnemyPhase" and "{path}.Rules.Victory" for rules, and "{path}.MaximumHealth" and "{path}.LaserRules" for the player. MaximumHealth is probably the property behind HasValidMaximumHealth, but the path is only a string, so nothing depends on that name at compile time. The player ID check keeps reporting on the bare player path, because the ID belongs to the definition as a whole. Severity and code do not change, so HasErrors behaves as before. The session factory's accept-or-reject decision and the existing tests that only assert HasErrors or an empty list keep working. Only the paths, messages and issue count of these checks differ, which is what the task asks for.

Examples: a level at index 1 whose placement and victory rules are both invalid today yields one issue at "Levels[1].Rules". After the change it yields two: "Levels[1].Rules.Placement" with "Placement rules contain invalid values." and "Levels[1].Rules.Victory" with "Victory rules contain invalid values." A default player with invalid maximum health but valid laser rules today gives "DefaultPlayer" with the combined message. Afterwards it gives "DefaultPlayer.MaximumHealth" with "Player maximum health is invalid."

A few edges matter. A player with an empty ID, bad health and bad laser rules now adds three issues instead of two, each under a different path. The ValidatePlayer summary says one player can add two issues under the same path, and the comment above the rules check says a single combined error covers all three parts. Both become false, so I correct them. Per-level player checks run on the resolved player, so a faulty default player probably still shows up under each level's ".Player" path as well, now with the finer suffix.

Tests should pin down that one bad rules part yields exactly one issue at the matching sub-path, that all three bad parts yield three issues, and that a player with both health and laser rules invalid yields separate issues at ".MaximumHealth" and ".LaserRules".

@@ -154,12 +154,21 @@
                 issues);
 
             // Rules and its three parts are created on demand by their getters, so these reads do
-            // not meet null. A single combined error covers a failure in any of the three parts.
-            if (!level.Rules.Placement.IsValid ||
-                !level.Rules.EnemyPhase.IsValid ||
-                !level.Rules.Victory.IsValid)
-            {
-                AddError(issues, ConfigurationIssueCode.InvalidValue, $"{path}.Rules", "Level rules contain invalid values.");
+            // not meet null. Each part is checked on its own and reported under its own path, so
+            // one level can add up to three rule issues.
+            if (!level.Rules.Placement.IsValid)
+            {
+                AddError(issues, ConfigurationIssueCode.InvalidValue, $"{path}.Rules.Placement", "Placement rules contain invalid values.");
+            }
+
+            if (!level.Rules.EnemyPhase.IsValid)
+            {
+                AddError(issues, ConfigurationIssueCode.InvalidValue, $"{path}.Rules.EnemyPhase", "Enemy phase rules contain invalid values.");
+            }
+
+            if (!level.Rules.Victory.IsValid)
+            {
+                AddError(issues, ConfigurationIssueCode.InvalidValue, $"{path}.Rules.Victory", "Victory rules contain invalid values.");
             }
 
             IReadOnlyList<EnemySpawnerDefinition> spawners = level.EnemySpawners;
@@ -257,8 +266,9 @@
         }
 
         /// <summary>
-        /// A null player stops after one issue. The ID check and the value check are independent,
-        /// so one player can add two issues under the same path.
+        /// A null player stops after one issue. The ID, maximum health and laser rules checks are
+        /// independent, so one player can add up to three issues. The ID issue uses the player
+        /// path itself; the other two append the name of the faulty part.
         /// </summary>
         private static void ValidatePlayer(PlayerDefinition player, string path, ICollection<ConfigurationIssue> issues)
         {
@@ -273,9 +283,14 @@
                 AddError(issues, ConfigurationIssueCode.InvalidId, path, "Player ID is empty.");
             }
 
-            if (!player.HasValidMaximumHealth || !player.LaserRules.IsValid)
-            {
-                AddError(issues, ConfigurationIssueCode.InvalidValue, path, "Player health or laser rules contain invalid values.");
+            if (!player.HasValidMaximumHealth)
+            {
+                AddError(issues, ConfigurationIssueCode.InvalidValue, $"{path}.MaximumHealth", "Player maximum health is invalid.");
+            }
+
+            if (!player.LaserRules.IsValid)
+            {
+                AddError(issues, ConfigurationIssueCode.InvalidValue, $"{path}.LaserRules", "Player laser rules contain invalid values.");
             }
         }
 
